The rule tests only touch a few cases and leave real gaps. Birds and butterflies are checked on too few headings. The nest's catching box is tried at one nest position. Only half of the two-frame picture is checked, so nobody confirms that the second frame answers for points outside it. The broken-egg test never counts how many broken eggs exist. Nothing checks that a fall that crosses neither threshold leaves the bird cap and difficulty alone. The held-egg test checks only the end state. I want these rules pinned down more tightly, so a regression in any of them fails a test.

The file holds the rule tests for the game: flight heading, the nest's catching box, per-pixel hit testing on sprite frames, broken-egg bookkeeping and egg holding. Each test exercises one rule, but several stop at the first case that passes. The goal here is to add more cases, not to change behaviour. No check gets looser. Every existing assertion stays, and new ones sit beside it.

The flight theory for birds has four rows. Two send the bird to a nest and two send it to a free point with GezDolas. The point cases start at the top edge (y = -180) and go left or right. None starts at a side edge and crosses most of the screen. I add two GezDolas rows. One starts at (1204, 300) and heads for (200, 400), which must give yon 0 and a negative x_velocity. The other starts at (-180, 600) and climbs toward (800, 200), which must give yon 1. These rows also go through the sprite check, KusSprites[4 + 2 * yon], and the 2000-step arrival cap, so a diagonal flight that never lands fails instead of hanging. Nest rows need the positions of yuvalar entries that I would have to guess, so I leave them alone.

The butterfly theory has two rows, one going right from the left edge and one going left from the right edge. I add (1200, 100) toward (300, 600) with yon 0 and (-180, 500) toward (900, 150) with yon 1. These cover descending and climbing flights in both directions. The picture check KelebekSprites[4 + yon] and the 5000-step cap apply to them unchanged.

The nest box test is the clearest gap. Its comment says the box is dx 4..69 and dy 0..39, both ends included, for a nest at (100, 200). The rows check only two opposite corners, (4, 0) and (69, 39), plus one point outside each side. The other two corners, (69, 0) and (4, 39), are never tried. A bug that swapped a strict and a non-strict comparison on only one axis could still pass. I add both corners as true. I also add (3, 39) and (69, 40) as false, so the left and bottom edges are checked at a corner as well as in the middle.

All of that is still at one nest position. If YumurtaYakaladinmi compared against a fixed point instead of the nest's own x and y, or added an offset only on one axis, every row would pass. So I add a second theory that builds a Yuva at (0, 0), (300, 500) and (850, 120). It checks two corners and a middle point inside, plus one point just past each of the four sides. For a nest at (300, 500) the present rule must catch (304, 500) and (369, 539) and reject (303, 520), (370, 520), (330, 499) and (330, 540). I keep the third constructor argument at 3, as the existing test does, because the box rule is described without it.

The IntersectionControl test builds an 8x4 picture holding two 4x4 frames. The first frame is transparent at (0, 0) and (2, 2) and blue elsewhere, and the second frame is blue everywhere. Today the first frame is probed at (1, 1) and (2, 2), and at (4, 1) and (1, -1) outside it. After one DrawAnim only (2, 2) is checked again. Two things are not pinned down. First, the outside test uses one point past the right edge and one above the top. Points past the left edge (-1, 1) and below the bottom (1, 4) are untested. I add both and expect alpha 0, the frame's (0, 0) pixel, as the comment describes. I also add opaque probes at (0, 1) and (3, 3), so the frame's own edge pixels count as inside.

Second, the rule that an outside point returns the shown frame's (0, 0) pixel is only checked while that pixel is transparent. A method that always returned transparent for outside points would pass just as well. After DrawAnim the second frame is shown, and its (0, 0) is blue. So I assert that (0, 0) is opaque there and that (4, 1) and (1, -1) are now opaque too. Under the present rule the call IntersectionControl(4, 1) gives alpha 0 before the draw and a non-zero alpha after it. A constant-transparent fallback would fail that second check.

The broken-egg test drives KalanYumurtaSay from 11 to 10 and from 6 to 5 with two eggs at (500, 700). It checks the cap and difficulty, then steps the first broken egg's counter through 250 steps. It never asserts the count after the second fall, and it never asserts how many broken eggs are listed. Contains on the first egg says nothing about the second one. I add Assert.Equal(5, …KalanYumurtaSay) and Assert.Equal(2, kiriklar.Count) after the second YapayZeka call. After the first egg's removal I assert a count of 1. That pins down that each broken egg keeps its own timer, and that removing one does not sweep the whole list. The manual counter steps go to that one egg only, and the YapayZeka calls are the same ones the test already relies on for the 249 versus 250 boundary. So the second egg should still be present.

The same test shows what happens when the count lands on ten or five, but not what happens when it passes through a value that is neither. If the cap were raised on every fall, or on any value at or below ten, the test could still pass. I add a test that sets KalanYumurtaSay to 12, drops one egg at (500, 700) with no buttons held and runs YapayZeka once. It expects the count at 11, exactly one broken egg, a cap of 5 and a difficulty of 75. The 5 and 75 starting values come from the existing comment, which says the fall to ten raises the cap from 5 and the difficulty from 75. I use a fresh game from Oyun.YeniOyun, so the broken-egg list should start empty. That is probably what YeniOyun gives, since the existing test also reads kiriklar[0] as the first egg it broke.

The held-egg test presses the right button over an egg at (400, 300), runs 200 frames and checks Yumurtayi_Tuttum is 0. One more frame makes it -1. The comment promises frames 1 to 200 keep the egg held, but the test looks only after the 200th. An egg that was dropped and grabbed again halfway would pass. I also put the assertion into the loop, so every one of the 200 frames must report the egg as held. The 201st frame's check stays as it is.

Holding also has an untested negative case: the cursor sits on an egg but no button is down. I add a test with the same egg and cursor and Dugmeler(o, false, false). It runs ten frames and asserts Yumurtayi_Tuttum is -1 after each. This complements the release test. One pins down when a hold ends, the other that a hold does not begin by itself. Ten frames are enough to catch a grab on the first frame or a delayed one, and the egg may move during that time without changing the expected value.

I considered folding the new nest positions into the existing theory by adding position parameters. That would change the test's signature and mix two ideas, the exact box edges and the box following the nest. A separate theory keeps the edge rows readable and makes the failure name say which rule broke. Likewise, the second-frame assertions stay inside the same IntersectionControl test rather than a new one, because they depend on the frame state reached by the single DrawAnim.

All new code uses only what the file already calls: Oyun, Calistir, Liste, Yaz, Oku, Cagir, Dugmeler, Cursor.Position, Yuva, Yumurta and the sprite members. No new imports are needed. Indentation, Turkish test names and the short comment style follow the rest of the file.

@@ -19,6 +19,8 @@
         [InlineData(1204, 100, 3, -1, -1, 0)]
         [InlineData(500, -180, -1, 100, 600, 0)]
         [InlineData(100, -180, -1, 900, 500, 1)]
+        [InlineData(1204, 300, -1, 200, 400, 0)]
+        [InlineData(-180, 600, -1, 800, 200, 1)]
         public void Kus_HedefineVarir_UctuguYoneBakar(int x, int y, int yuvaNo, int hedefX, int hedefY, int yon)
         {
             using (Oyun oyun = new Oyun())
@@ -56,6 +58,8 @@
         [Theory]
         [InlineData(-180, 100, 700, 600, 1)]
         [InlineData(1200, 600, 100, 50, 0)]
+        [InlineData(1200, 100, 300, 600, 0)]
+        [InlineData(-180, 500, 900, 150, 1)]
         public void Kelebek_HedefineVarir_UctuguYoneBakar(int x, int y, int hedefX, int hedefY, int yon)
         {
             using (Oyun oyun = new Oyun())
@@ -82,6 +86,10 @@
         [Theory]
         [InlineData(4, 0, true)]
         [InlineData(69, 39, true)]
+        [InlineData(69, 0, true)]
+        [InlineData(4, 39, true)]
+        [InlineData(3, 39, false)]
+        [InlineData(69, 40, false)]
         [InlineData(3, 10, false)]
         [InlineData(70, 10, false)]
         [InlineData(30, -1, false)]
@@ -92,6 +100,23 @@
             // ends included.
             Yuva yuva = new Yuva(100, 200, 3);
             Assert.Equal(yakalar, yuva.YumurtaYakaladinmi(100 + dx, 200 + dy));
+        }
+
+        // the catching box moves with the nest: 4..69 by 0..39 from wherever the nest stands
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(300, 500)]
+        [InlineData(850, 120)]
+        public void Yuva_KutusuYuvaninYeriyleKayar(int yuvaX, int yuvaY)
+        {
+            Yuva yuva = new Yuva(yuvaX, yuvaY, 3);
+            Assert.True(yuva.YumurtaYakaladinmi(yuvaX + 4, yuvaY));
+            Assert.True(yuva.YumurtaYakaladinmi(yuvaX + 69, yuvaY + 39));
+            Assert.True(yuva.YumurtaYakaladinmi(yuvaX + 30, yuvaY + 20));
+            Assert.False(yuva.YumurtaYakaladinmi(yuvaX + 3, yuvaY + 20));
+            Assert.False(yuva.YumurtaYakaladinmi(yuvaX + 70, yuvaY + 20));
+            Assert.False(yuva.YumurtaYakaladinmi(yuvaX + 30, yuvaY - 1));
+            Assert.False(yuva.YumurtaYakaladinmi(yuvaX + 30, yuvaY + 40));
         }
 
         // two frames of 4x4: the first opaque but for (0,0) and (2,2), the second opaque all over
@@ -120,11 +145,20 @@
                     // (0, 0) pixel, which is transparent here.
                     Assert.Equal(0, anim.IntersectionControl(4, 1).A);
                     Assert.Equal(0, anim.IntersectionControl(1, -1).A);
+                    Assert.Equal(0, anim.IntersectionControl(-1, 1).A);
+                    Assert.Equal(0, anim.IntersectionControl(1, 4).A);
+                    // The frame's own edge pixels count as inside.
+                    Assert.NotEqual(0, anim.IntersectionControl(0, 1).A);
+                    Assert.NotEqual(0, anim.IntersectionControl(3, 3).A);
 
                     // Drawing the animation moves it on to the second frame, where (2, 2) is
                     // opaque.
                     anim.DrawAnim(oyun.Form.m_device);
                     Assert.NotEqual(0, anim.IntersectionControl(2, 2).A);
+                    Assert.NotEqual(0, anim.IntersectionControl(0, 0).A);
+                    // Outside the frame the second frame's (0, 0) pixel is given, which is opaque.
+                    Assert.NotEqual(0, anim.IntersectionControl(4, 1).A);
+                    Assert.NotEqual(0, anim.IntersectionControl(1, -1).A);
                 });
             }
         }
@@ -153,6 +187,8 @@
                     Liste(o, "Yumurtalar").Add(new Yumurta(500, 700));
                     Cagir(o, "YapayZeka");
                     Assert.Equal(7, Oku<int>(o, "Max_KusSayisi"));
+                    Assert.Equal(5, Oku<int>(o, "KalanYumurtaSay"));
+                    Assert.Equal(2, kiriklar.Count);
                     Assert.Equal(85, Oku<int>(o, "ZorlukYuzdesi"));
 
                     KirikYumurta kirik = (KirikYumurta)kiriklar[0];
@@ -165,6 +201,30 @@
                     kirik.KirikYumurtaSayacIslet();
                     Cagir(o, "YapayZeka");
                     Assert.False(kiriklar.Contains(kirik));
+                    // The second broken egg keeps its own counter and is still there.
+                    Assert.Equal(1, kiriklar.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void KirilanYumurta_OnbireDusunce_KusSayisiVeZorlukAyniKalir()
+        {
+            using (Oyun oyun = Oyun.YeniOyun())
+            {
+                MainClass o = oyun.Form;
+                oyun.Calistir(delegate
+                {
+                    // Only the falls to ten and five move the cap and the difficulty; a fall
+                    // from twelve to eleven leaves them at 5 and 75.
+                    Yaz(o, "KalanYumurtaSay", 12);
+                    Liste(o, "Yumurtalar").Add(new Yumurta(500, 700));
+                    Dugmeler(o, false, false);
+                    Cagir(o, "YapayZeka");
+                    Assert.Equal(11, Oku<int>(o, "KalanYumurtaSay"));
+                    Assert.Equal(1, Liste(o, "KirikYumurtalar").Count);
+                    Assert.Equal(5, Oku<int>(o, "Max_KusSayisi"));
+                    Assert.Equal(75, Oku<int>(o, "ZorlukYuzdesi"));
                 });
             }
         }
@@ -183,10 +243,34 @@
                     Dugmeler(o, false, true);
                     // Frames 1 to 200 keep the egg held, and the 201st lets it go.
                     for (int kare = 0; kare < 200; kare++)
+                    {
                         Cagir(o, "YapayZeka");
+                        Assert.Equal(0, Oku<int>(o, "Yumurtayi_Tuttum"));
+                    }
                     Assert.Equal(0, Oku<int>(o, "Yumurtayi_Tuttum"));
                     Cagir(o, "YapayZeka");
                     Assert.Equal(-1, Oku<int>(o, "Yumurtayi_Tuttum"));
+                });
+            }
+        }
+
+        // with no button down an egg under the cursor is not held
+        [Fact]
+        public void Yumurta_DugmeBasilmadanTutulmaz()
+        {
+            using (Oyun oyun = Oyun.YeniOyun())
+            {
+                MainClass o = oyun.Form;
+                oyun.Calistir(delegate
+                {
+                    Liste(o, "Yumurtalar").Add(new Yumurta(400, 300));
+                    Cursor.Position = new Point(408, 310);
+                    Dugmeler(o, false, false);
+                    for (int kare = 0; kare < 10; kare++)
+                    {
+                        Cagir(o, "YapayZeka");
+                        Assert.Equal(-1, Oku<int>(o, "Yumurtayi_Tuttum"));
+                    }
                 });
             }
         }
